SendScreen takes its method as a plain string and only checks whether it is exactly "update"; any other value quietly sends the program as new. So a caller that passes "Update", "update " or a typo adds a second copy of the box's program next to the existing one with the same guid, and nothing reports it. We want SendScreen to recognise "send" and "update" regardless of letter case and surrounding blanks. Any other method should be refused on the caller's thread, before anything reaches the device, so a wrong method fails loudly instead of duplicating programs on the screen.

SendScreen builds a small program document from box.info: a program element carrying programGuid, which holds an area, an image and a file element. It then hands the document to the box's device with a single boolean, `method == "update"`. The doc comment gives the method two meanings: "send" adds the program and "update" replaces the program with the same guid. The code only checks for the second meaning. Every string that is not exactly "update" is treated as "send", including "send" itself, null, "Update", "update " and any misspelling.

That fallback is the wrong way round for this device. A wrong "send" is not harmless. It puts another program with the same guid beside the one already there, so the screen ends up holding two copies of the box's program, and no error appears anywhere. The tests read the device's program back and expect exactly one program element. That expectation is the one a silent fallback would break. The comparison is also case-sensitive and whitespace-sensitive, which is stricter than anyone reading "update" in a log line would assume.

I want the method parsed in one place and matched against the two accepted words, ignoring case and trimming surrounding blanks. If the method matches neither word, SendScreen throws an ArgumentException naming the parameter "method". The message quotes the bad value and the two accepted ones. The parsing moves into a small private static helper next to Call. The two words become private constants at the top of the class, so the helper's comparisons and its error message draw on the same spelling. DisplayingSessionManager keeps passing "send" and "update" as literals and gets exactly the booleans it gets today.

The check runs as the first statement of SendScreen, before box.info is read, before the XML is built and before the log line. So a refused method never creates a Device and never reaches the worker thread. The exception lands on the caller's thread, where a stack trace is useful. If it were thrown inside the device callback, Call would only log it and the session would carry on as if the send had happened. DisplayingSessionManager probably lets such an exception surface or logs it itself; that still has to be checked, but its only call site passes one of the two valid words.

I considered some alternatives. One is to keep the string and only make the comparison case-insensitive. That fixes "Update", but a typo still adds a duplicate, which is the real harm. Another is to make SendScreen take a boolean or an enum. That would change a public signature that DisplayingSessionManager calls with string literals, and the example program may rely on it too, so I keep the string and validate it. A third is to treat unknown methods as "update". That swaps one silent guess for another. For instance, "update" on a screen that does not have the program yet would fail later on the device instead of here.

For edge cases: null used to mean "send" and will now throw. I trim with an explicit null check rather than substituting a default, and `string.Equals(null, …, StringComparison.OrdinalIgnoreCase)` is simply false, so null falls through to the exception. Blanks around the word are tolerated, but blanks inside it are not, so "up date" is refused. The log line still prints the method exactly as the caller passed it, so the existing log text does not change for valid calls. The only effect there is that a refused call no longer writes its "Screen: SendScreen(…)" line. The doc comment on SendScreen needs updating to say that case is ignored and that other values throw.

Some examples. With method "update" and a box whose info.programGuid is "G1", today the device gets true, and afterwards it still gets true. With "Update", today the comparison `"Update" == "update"` is false, so the device gets false and a second program "G1" is written. Afterwards the helper matches it and the device gets true. With "update ", today it is also false and duplicates; afterwards it trims to "update" and the device gets true. With "sned", today the device gets false; afterwards SendScreen throws with the message `Unknown screen method "sned"; expected "send" or "update".` and the device is never touched.

A test should send a box once with "send" and then again with "Update". It should assert that the device's program list still holds a single program element whose guid is the box's guid. A second test should call SendScreen with an unknown method and assert an ArgumentException whose ParamName is "method". It should also check that the device's program is unchanged afterwards, which proves that the check runs before any device call.

Nothing else in the class needs to move. GetProgram, UploadFile and DeleteFile take no method, and Call keeps logging what callbacks throw on the worker thread.

@@ -13,6 +13,12 @@
     public class ScreenCommunicator
     {
         readonly string rootDir;
+
+        /// <summary>
+        /// The methods SendScreen accepts: add the box's program, or replace it.
+        /// </summary>
+        const string sendMethod = "send";
+        const string updateMethod = "update";
 
         /// <summary>
         /// rootDir is where the devices keep their programs and files; by default the "screens"
@@ -45,23 +51,44 @@
 
         /// <summary>
         /// Writes the box's program from box.info: "send" adds it, "update" replaces the program
-        /// with the same guid.
+        /// with the same guid. The method is matched ignoring case and surrounding blanks; any
+        /// other method throws ArgumentException before the device is touched.
         /// </summary>
         public void SendScreen(string method, DisplayBox box)
         {
+            bool update = IsUpdate(method);
             ProgramInfo info = box.info;
             XElement program = new XElement("program", new XAttribute("guid", info.programGuid),
                 new XElement("area", new XAttribute("guid", info.areaGuid),
                     new XElement("image", new XAttribute("guid", info.imageGuid),
                         new XElement("file", new XAttribute("name", info.imageName)))));
             SimpleLog.Log("Screen: SendScreen(" + method + " | " + box.displayCode + " | " + info.programGuid + ")", SimpleLog.Severity.Info, true);
-            DeviceOf(box.displayCode).SendProgram(program.ToString(), method == "update", xml => Call(() => DisplayingSessionManager.OnSendScreenDone(xml)));
+            DeviceOf(box.displayCode).SendProgram(program.ToString(), update, xml => Call(() => DisplayingSessionManager.OnSendScreenDone(xml)));
         }
 
         public void DeleteFile(string displayCode, string name)
         {
             SimpleLog.Log("Screen: DeleteFile(" + displayCode + " | " + name + ")", SimpleLog.Severity.Info, true);
             DeviceOf(displayCode).DeleteFile(name, ri => Call(() => DisplayingSessionManager.OnScreenFilesDeleted(ri)));
+        }
+
+        /// <summary>
+        /// Whether SendScreen's method asks to replace the program. Anything but "send" or
+        /// "update" is refused, so that a mistyped method does not add a second copy of the
+        /// box's program next to the one with the same guid.
+        /// </summary>
+        static bool IsUpdate(string method)
+        {
+            string trimmed = method == null ? null : method.Trim();
+            if (string.Equals(trimmed, updateMethod, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(trimmed, sendMethod, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new ArgumentException("Unknown screen method \"" + method + "\"; expected \"" + sendMethod + "\" or \"" + updateMethod + "\".", "method");
         }
 
         /// <summary>
